The command log wrapper tells data listeners to refresh after every single operation. Code that undoes or redoes several steps, or undoes and then sets a save point, makes every listening data source refresh its rows once per call, including for intermediate states nobody needs. Let a caller group several log operations so that listeners hear about them once, at the end, and not at all if nothing in the group changed the log. Groups must nest. Closing a group that was never opened, or switching the component's target model while one is open, should fail clearly. Ungrouped calls must notify exactly as today.

Every mutating member of the wrapper has the same shape today: it forwards to the engine log and then immediately calls GSPDataEvents.Notify with the model. That holds for the Position setter and for Undo, Redo, MakeSavePoint, UndoToSavePoint and Clear. For one user action such as a click on an undo button this is right, because the listener sees the new state straight away.

It is awkward as soon as a caller needs more than one operation. Suppose a log stands at Position 5 and the caller invokes Undo three times, looking at CanUndo or the changes between steps. Under the present lines listeners are notified three times, and the first two refreshes show states that are gone a moment later. Undo followed by MakeSavePoint likewise gives two notifications for what the caller regards as one step. The header comment says the purpose of the notification is to refresh rows, so each extra one probably costs a full refresh of whatever grid is bound to the model.

Setting Position directly already gives a single notification for a jump, and one caller in the program does that to return to a recorded place. It does not help when the caller has to decide after each step whether to go on, or when the sequence mixes different operations. An Undo overload taking a step count would have the same limit: it covers repeated undo and nothing else. What is missing is control over when the listeners hear, not another way of moving through the log.

I therefore want a BeginUpdate and EndUpdate pair on the wrapper, which is the naming WinForms programmers already know from list and tree controls. All six mutators go through one private method, NotifyChanged. With no group open it calls GSPDataEvents.Notify just as the members do now; with a group open it only records that a notification is due. The last EndUpdate sends that one notification. In the example, three Undo calls inside a group give no notification while they run and one at the end, while the same three calls outside a group still give three.

Only the listeners wait. The engine call in each member still happens at once, so Position, CanUndo, CanRedo and IsDirty, which read straight through to the engine log, are current inside a group. A loop that tests CanUndo before each Undo therefore works the same whether or not it is grouped. Delaying the operations themselves would be a far more invasive idea and would break exactly that loop.

Nesting needs a counter and not a flag, because a helper that groups its own work may be called from code that has already opened a group. With two BeginUpdate calls and one change, the first EndUpdate brings the count from 2 to 1 and stays silent, and the second brings it to 0 and notifies. A group in which only read members or GetChanges were used leaves the pending mark unset, so closing it notifies nobody, which fits the existing rule that read-only members notify nothing.

An EndUpdate without a matching BeginUpdate has to be dealt with. If I let the counter drop to minus one, the next BeginUpdate would bring it only to zero and that group would silently not hold anything back. Ignoring the surplus call would hide the mistake. I prefer an InvalidOperationException thrown before the counter is touched, so the log stays usable afterwards. This needs the System namespace imported, since only the collections and component model namespaces come from the framework here.

Order matters when the group closes. The counter is already zero and the pending mark is cleared before GSPDataEvents.Notify runs, so a listener that itself changes the log, or opens and closes a group of its own, starts from a clean state and causes neither a lost notification nor a repeated one. If an engine call throws inside a group, that call records nothing, just as a throwing call today never reaches its Notify. Earlier successful operations stay recorded, so a caller who puts EndUpdate in a finally block still gets the refresh for them.

The component adds one trap. Its TargetModel setter drops the wrapper so that a new one is built for the new model, and the counter and the pending mark live in that wrapper. If the target were set while a group is open, a later EndUpdate reached through CommandLog would hit a fresh wrapper with a count of zero, and the old model's listeners would never be told. I make the setter throw before it changes anything when the current wrapper reports IsUpdating. No existing assignment can run into this, because no group can be open in code that does not yet use the feature; designer code and constructors that set the target behave as before.

I keep the state per wrapper and not per model. Two components aimed at the same model would each hold their own wrapper, so a group opened on one does not hold back notifications caused through the other. A table shared by model would cover that, but it would bring lifetime questions for little gain, so the comment on BeginUpdate says plainly that it concerns this log only.

Tests should pin the notification count: one per ungrouped call of each of the six mutators, one for a group with several of them, none for an empty group, and one for nested groups, arriving only at the outermost close. They should also check that Position is already changed inside a group, that a surplus EndUpdate throws and leaves the next group working, and that setting TargetModel during an open group throws and keeps the old target.

@@ -2,10 +2,12 @@
  * Exposes a model provider's engine command log to components and notifies data listeners after
  * changes. GSPCommandLog forwards each member to the log of the model's ModelIntf, and calls
  * GSPDataEvents.Notify with the model after Position is set, Undo, Redo, MakeSavePoint,
- * UndoToSavePoint and Clear, so listening data sources refresh their rows. GSPDBCommandLog holds
+ * UndoToSavePoint and Clear, so listening data sources refresh their rows. Between BeginUpdate and
+ * EndUpdate these notifications are held back and sent as one at the end. GSPDBCommandLog holds
  * the target model and builds that wrapper on first use. GSPDBStreamCommandLog only adds a
  * constructor that sets the target.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Braletor.GSP.Core;
@@ -16,6 +18,10 @@
     public class GSPCommandLog : IGSPCommandLog
     {
         private readonly GSPModelProvider FModel;
+        // Number of BeginUpdate calls still open.
+        private int FUpdateCount;
+        // True when a change was made while notifications were held back.
+        private bool FNotifyPending;
 
         public GSPCommandLog(GSPModelProvider AModel)
         {
@@ -32,7 +38,7 @@
         public int Position
         {
             get { return Log.Position; }
-            set { Log.Position = value; GSPDataEvents.Notify(FModel); }
+            set { Log.Position = value; NotifyChanged(); }
         }
 
         public int Count { get { return Log.Count; } }
@@ -41,15 +47,50 @@
         public bool CanRedo { get { return Log.CanRedo; } }
         public bool IsDirty { get { return Log.IsDirty; } }
         /// <summary>
-        /// Notify runs after the engine call, so listeners see the log's new state; read-only
+        /// NotifyChanged runs after the engine call, so listeners see the log's new state; read-only
         /// members and GetChanges notify nothing.
         /// </summary>
-        public void Undo() { Log.Undo(); GSPDataEvents.Notify(FModel); }
-        public void Redo() { Log.Redo(); GSPDataEvents.Notify(FModel); }
-        public void MakeSavePoint() { Log.MakeSavePoint(); GSPDataEvents.Notify(FModel); }
-        public void UndoToSavePoint() { Log.UndoToSavePoint(); GSPDataEvents.Notify(FModel); }
-        public void Clear() { Log.Clear(); GSPDataEvents.Notify(FModel); }
+        public void Undo() { Log.Undo(); NotifyChanged(); }
+        public void Redo() { Log.Redo(); NotifyChanged(); }
+        public void MakeSavePoint() { Log.MakeSavePoint(); NotifyChanged(); }
+        public void UndoToSavePoint() { Log.UndoToSavePoint(); NotifyChanged(); }
+        public void Clear() { Log.Clear(); NotifyChanged(); }
         public IList<GSPTableChange> GetChanges() { return Log.GetChanges(); }
+
+        /// <summary>True while a BeginUpdate waits for its EndUpdate.</summary>
+        public bool IsUpdating { get { return FUpdateCount > 0; } }
+
+        /// <summary>
+        /// Holds back the notifications of this log until the matching EndUpdate; calls can be
+        /// nested. The engine log still changes at once, only the listeners wait.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call notifies once if the log was changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            FUpdateCount--;
+            if (FUpdateCount > 0 || !FNotifyPending)
+                return;
+            // Cleared first, so a listener that changes the log again starts from a clean state.
+            FNotifyPending = false;
+            GSPDataEvents.Notify(FModel);
+        }
+
+        private void NotifyChanged()
+        {
+            if (FUpdateCount > 0)
+                FNotifyPending = true;
+            else
+                GSPDataEvents.Notify(FModel);
+        }
     }
 
     /// <summary>Base of the command log components.</summary>
@@ -72,6 +113,10 @@
             get { return FTargetModel; }
             set
             {
+                // The wrapper dropped below counts the open BeginUpdate calls; dropping it too early
+                // would lose the notification it still holds back.
+                if (FCommandLog != null && FCommandLog.IsUpdating)
+                    throw new InvalidOperationException("TargetModel cannot be set between BeginUpdate and EndUpdate of the command log.");
                 FTargetModel = value;
                 // Dropping the wrapper makes CommandLog build a new one for the new model, instead
                 // of one still reading the previous model.
